The rule for which elements were built in an earlier phase and still stand in the view phase is written out four times: for topography, for one class, for one category and for a list of classes. The copies are already spelled differently, so a correction to one can easily miss the others. The visibility lookup for a list of classes likewise repeats the single-class lookup. State the phase rule once and let the list and topography variants rest on the existing single lookups where they can. All public signatures, returned ids, their order and duplicates must stay as they are.

The phase rule here is simple to say: keep an element whose CreatedPhaseId lies in one of the phases before the view phase, and whose DemolishedPhaseId does not. The present code says it four times, in TopographyIdBeforeCurrentPhase and in the three ElementIdBeforeCurrentPhase overloads. Each copy is a long lambda with its own bracket style, and the one for a list of types adds comparisons with true that its own comment calls redundant. A reader has to take all four apart to learn that they agree.

They do agree today, so this is not a wrong result waiting to be fixed. The weakness is that nothing keeps them in agreement. If someone decides that demolition in an earlier phase needs different treatment, they have four expressions to find, and missing one would make topography and floors behave differently in the same view. The comments show the same strain: the class overload says it follows the same rule as topography, but only the prose ties the two together.

Much of the surrounding bulk is ceremony. In the topography method and in both list loops, collector is set to null and then tested with Information.IsNothing, so the block that fills it always runs. The topography method even carries a comment saying so. The later test for a non-empty collection guards nothing either, since Where over an empty collection simply gives an empty list.

I put the rule in one private method that takes the collected elements and the ids of the earlier phases and returns the matching ids. It sits right after listOfPhasesIdBeforeCurrentPhase, because the list that method builds is exactly what the rule needs. Keeping it private means other files gain no new entry point and the existing overloads remain the way in.

While moving the rule I can also shorten it. The present form asks whether DemolishedPhaseId equals InvalidElementId, or else whether it is missing from idsPhases. The list is filled only with phase.Id values of real phases, so InvalidElementId is never in it, and an element that is never demolished already passes the second question. One negated Contains therefore covers both cases, and I say that in a comment so nobody thinks the never-demolished case was forgotten.

Take phases A, B and C with the view on C. The loop stops at C, so the list holds A and B. An element created in A and demolished in C passes the present expression: A is in the list, the demolition id is not invalid, but C is not in the list, so the right-hand side is true. Under the new expression A is in the list and C is not, which again keeps it. Created in A and demolished in B fails both forms, because B is in the list.

Two more values matter. Created in B and never demolished gives InvalidElementId: the present form accepts it through the first half of the or, the new form because InvalidElementId is not among A and B. Created in C fails both, since C is not an earlier phase. With the view on A the list is empty, and both forms return nothing at all, whatever the demolition phase is.

The topography method can go further and call the overload for a single class with typeof(TopographySurface). Its body does nothing that is particular to topography: it gets the earlier phases, collects by class and applies the rule. The worked example in its comment is worth keeping, so it moves to where the rule now lives. The class overload's comment has to change as well, since it points to topography as the place where the rule is explained, and that stops being true.

For the list of types I could have called the single-class overload too, but I choose not to. The loop uses an idsPhases that it does not build itself, whereas delegating would fetch the phases again for every type. It would also mean that an empty list never reads the view phase, which is a small change in when a failure could appear. So the loop keeps the phase list it has, collects with the same ElementClassFilter and passes both to the shared rule.

The visibility loop has no such concern. It tests every element against CurrentView, and its comment says that this view is already resolved, so handing CurrentView to the single-class ElementIdVisible gives each type the same view. I keep that comment next to the call, because it explains why the argument is passed on and not left to its default. The call binds to the overload taking a Type, since typ comes from the list of types.

Order and duplicates deserve care because callers add these lists to their own. Both loops still walk the types in the order given and append one type's ids after another. An element that matches two types is still added twice, as the comment above the loop in the phase variant describes. I deliberately do not introduce Distinct, since that would be a different result and not a simplification. The public signatures stay put, so callers in the main program and in the version-specific projects keep compiling.

A test should fix a model with phases A, B and C and the view on C, and check elements created in A with demolition in B, in C and never, plus one created in C. Only the demolished-in-C and never-demolished ones should come back, and the class and category overloads should agree on them. The list variant should be checked with the same type given twice, expecting each id twice, and with an empty list, expecting no ids. For visibility, the list variant with one type should equal the single-class call for the same view.

@@ -141,29 +141,8 @@
     /// <returns></returns>
     public static List<ElementId> TopographyIdBeforeCurrentPhase(Document doc)
     {
-        List<ElementId> filteredTopographyIds = new List<ElementId>();
-        ElementClassFilter topographyFilter = null;
-        ICollection<Element> collector = null;
-        // The list holds only phases ordered before the view phase, not the view phase itself.
-        var idsPhases = listOfPhasesIdBeforeCurrentPhase(doc);
-        
-        // collector is always null at this point, so this block always runs.
-        if (Information.IsNothing(collector))
-        {
-            topographyFilter = new ElementClassFilter(typeof(TopographySurface));
-            FilteredElementCollector a = new FilteredElementCollector(doc);
-            a.WherePasses(topographyFilter);
-            collector = a.ToElements();
-        }
-        if (!Information.IsNothing(collector) && collector.Count > 0)
-        {
-            // Keeps elements created in an earlier phase and either never demolished or demolished
-            // in the view phase or later. Example: phases A, B, C with view on C; created in A and
-            // demolished in C passes, demolished in B does not.
-            filteredTopographyIds = collector.Where(t => idsPhases.Contains(t.CreatedPhaseId) & (t.DemolishedPhaseId == ElementId.InvalidElementId | ( (idsPhases.Contains(t.DemolishedPhaseId)) == false))).Select(t => t.Id).ToList(); 
-        }
-
-        return filteredTopographyIds;
+        // Topography surfaces follow the same phase rule as any other element class.
+        return ElementIdBeforeCurrentPhase(doc, typeof(TopographySurface));
     }
 
     /// <summary>
@@ -188,8 +167,8 @@
         }
         if (!Information.IsNothing(collector) && collector.Count > 0)
         {
-            // Same rule as for topography, applied to every element of the given class.
-            filteredElementIds = collector.Where(t => idsPhases.Contains(t.CreatedPhaseId) & (t.DemolishedPhaseId == ElementId.InvalidElementId | ((idsPhases.Contains(t.DemolishedPhaseId)) == false))).Select(t => t.Id).ToList();
+            // The shared phase rule, applied to every element of the given class.
+            filteredElementIds = IdsStandingAfterPhases(collector, idsPhases);
         }
 
         return filteredElementIds;
@@ -219,7 +198,7 @@
         {
             // Same rule, applied to every element in the category, including element types that
             // carry phase values.
-            filteredElementIds = collector.Where(t => idsPhases.Contains(t.CreatedPhaseId) & (t.DemolishedPhaseId == ElementId.InvalidElementId | ( (idsPhases.Contains(t.DemolishedPhaseId)) == false))).Select(t => t.Id).ToList();
+            filteredElementIds = IdsStandingAfterPhases(collector, idsPhases);
         }
            
         
@@ -240,26 +219,9 @@
         // type.
         foreach (var typ in lstTyp)
         {
-            ElementClassFilter topographyFilter = null;
-            ICollection<Element> collector = null;
-            List<ElementId> filteredElementIds = null;
-            if (Information.IsNothing(collector))
-            {
-                topographyFilter = new ElementClassFilter(typ);
-                FilteredElementCollector a = new FilteredElementCollector(doc);
-                a.WherePasses(topographyFilter);
-                collector = a.ToElements();
-            }
-            if (!Information.IsNothing(collector) && collector.Count > 0)
-            {
-                // The comparisons with true are redundant; the rule is the same as in the other
-                // overloads.
-                filteredElementIds = collector.Where(t => idsPhases.Contains(t.CreatedPhaseId) == true & (t.DemolishedPhaseId == ElementId.InvalidElementId == true | ((idsPhases.Contains(t.DemolishedPhaseId)) == false))).Select(t => t.Id).ToList(); 
-                if (!(Information.IsNothing(filteredElementIds)) && filteredElementIds.Count > 0)
-                {
-                    elementIds.AddRange(filteredElementIds);
-                }
-            }
+            FilteredElementCollector a = new FilteredElementCollector(doc);
+            a.WherePasses(new ElementClassFilter(typ));
+            elementIds.AddRange(IdsStandingAfterPhases(a.ToElements(), idsPhases));
         }
         return elementIds;
     }
@@ -286,6 +248,17 @@
     }
 
     /// <summary>
+    /// Returns the ids of the elements created in one of the given phases and not demolished in any of them
+    /// </summary>
+    private static List<ElementId> IdsStandingAfterPhases(ICollection<Element> elements, List<ElementId> idsPhases)
+    {
+        // An element that is never demolished has InvalidElementId, which is no phase id, so it
+        // passes too. Example: phases A, B, C with view on C; created in A and demolished in C
+        // passes, demolished in B does not.
+        return elements.Where(t => idsPhases.Contains(t.CreatedPhaseId) & !idsPhases.Contains(t.DemolishedPhaseId)).Select(t => t.Id).ToList();
+    }
+
+    /// <summary>
     /// Gets the element is visible in view
     /// </summary>
     /// <param name="View"></param>
@@ -405,25 +378,8 @@
         foreach (var typ in lstTyp)
         {
 
-            ElementClassFilter topographyFilter = null;
-            ICollection<Element> collector = null;
-            List<ElementId> filteredElementIds = null;
-            if (Information.IsNothing(collector))
-            {
-                topographyFilter = new ElementClassFilter(typ);
-                FilteredElementCollector a = new FilteredElementCollector(doc);
-                a.WherePasses(topographyFilter);
-                collector = a.ToElements();
-            }
-            if (!Information.IsNothing(collector) && collector.Count > 0)
-            {
-                // Every element is tested against the same resolved view.
-                filteredElementIds = collector.Where(t => IsElementVisibleInView(CurrentView, t) == true).Select(t => t.Id).ToList();           
-                if (!(Information.IsNothing(filteredElementIds)) && filteredElementIds.Count > 0)
-                {
-                    elementIds.AddRange(filteredElementIds);
-                }
-            }
+            // Every element is tested against the same resolved view.
+            elementIds.AddRange(ElementIdVisible(doc, typ, CurrentView));
         }
         return elementIds;
     }
